A text box gets its read-only and multiline settings when it is created, and after that the only way to change either is to assign the whole style. A page that wants to unlock a read-only box once the user ticks an option must therefore rebuild the complete flag value, and a simple assignment silently drops multiline. Let callers read and switch read-only and multiline separately on an existing text box, with every other style setting left as it was. Creating boxes and using the full style must keep working as they do now.

The wrapper offers two routes to the style of a text box. CreateTextOptions packs two booleans into an int, which is applied when the box is created, and the Style property casts the native value to swPropMgrPageTextBoxStyle_e and back. The first speaks in plain yes-or-no terms but only helps at creation. The second works at any time but replaces the whole value, because its setter writes exactly what it is given into textbox.Style.

That is where the awkwardness comes from. The style is a set of independent flags, yet the only write available later covers all of them at once. The group factories in this program pick read-only with a fixed true or false and take multiline as a parameter, so a box is naturally described by two separate choices. Changing one of them later forces the caller to know about the other, and to handle the interop enum as well.

Take a box created with (true, true), whose style is ReadOnly | Multiline. To unlock it today, the tempting line is Style = 0, and since the setter passes that straight through, the native style becomes 0 and multiline goes with it. With the new property, IsReadOnly = false computes the current style & ~ReadOnly, which leaves Multiline. In the other direction, a box created with (false, false) starts at 0; IsReadOnly = true writes 0 | ReadOnly, so only that flag is set and IsMultiline still reads false.

I could leave this to callers, since Style |= and Style &= ~ already compile on the enum. That repeats the same bit handling on every page, and one plain = in place of a compound assignment loses a flag without any error. Calling CreateTextOptions again is no better: it builds a value from two booleans only, so any further bit set through Style would vanish. A read-modify-write on the native value inside the wrapper avoids both problems. I also prefer two boolean properties to a general public flag method, because they use the same two terms as the creation options and keep the enum out of the calling code.

The two flag values are now needed in more than one place, so I give them private constants and let CreateTextOptions use them too. Its result is the same for all four combinations, and its signature does not move. The properties share two small private helpers, one that tests a flag and one that sets or clears it. I hold no copy of the flags in the wrapper: reading textbox.Style each time means a change made through Style shows up in the new properties, and a change made through them shows up in Style. The opening comment describes the flags only as something applied at creation, so it should also say that they can be switched later.

Setting a property to the value it already has is harmless to the flags: OR with a bit that is present, or AND with the complement of one that is absent, gives back the same number. The write still reaches the native control, just as an assignment to Style does today. What I cannot settle from this code is how the control reacts while the page is on screen. Read-only probably takes effect at once, whereas multiline may only matter before the page is displayed, and that has to be checked in the host application. The wrapper passes the value on either way and makes no promise about the redraw.

A test with a stand-in for the native text box should pin down the independence of the flags. Starting from ReadOnly | Multiline, clearing either one must leave the other; starting from 0, setting either must add only that one; and an unrelated extra bit in the style must survive both operations. It should also confirm that the four CreateTextOptions results are unchanged, and that values assigned through Style are reported correctly by both new properties.

@@ -1,7 +1,8 @@
 /*
  * Adds a text box to a page group, checks that it was created, and then applies the read-only and
- * multiline style flags that CreateTextOptions packs into one int. Text, height and style pass
- * straight through to the native control.
+ * multiline style flags that CreateTextOptions packs into one int. Each of the two flags can also
+ * be read and switched on its own later. Text, height and style pass straight through to the
+ * native control.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,10 @@
 {
     public class TextBox : Control
     {
+        // The style flags that this class can switch one at a time.
+        private const int ReadOnlyStyle = (int)swPropMgrPageTextBoxStyle_e.swTextBoxStyle_ReadOnly;
+        private const int MultilineStyle = (int)swPropMgrPageTextBoxStyle_e.swTextBoxStyle_Multiline;
+
         internal readonly PropertyManagerPageTextbox textbox;
 
         protected override PropertyManagerPageControl GetControl() => (PropertyManagerPageControl)textbox;
@@ -49,8 +54,8 @@
         /// (false, false) gives 0, an editable single-line box.
         /// </summary>
         public static int CreateTextOptions(bool isReadonly, bool multiLine)
-            => (isReadonly ? (int)swPropMgrPageTextBoxStyle_e.swTextBoxStyle_ReadOnly : 0)
-               | (multiLine ? (int)swPropMgrPageTextBoxStyle_e.swTextBoxStyle_Multiline : 0);
+            => (isReadonly ? ReadOnlyStyle : 0)
+               | (multiLine ? MultilineStyle : 0);
 
         public string Text { get => textbox.Text; set => textbox.Text = value; }
 
@@ -60,5 +65,29 @@
         public int Height { get => textbox.Height; set => textbox.Height = (short)value; }
         public swPropMgrPageTextBoxStyle_e Style { get => (swPropMgrPageTextBoxStyle_e)textbox.Style; set => textbox.Style = (int)value; }
 
+        /// <summary>
+        /// The read-only flag of the style. Setting it leaves all other style flags as they are.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => HasStyle(ReadOnlyStyle);
+            set => SetStyle(ReadOnlyStyle, value);
+        }
+
+        /// <summary>
+        /// The multiline flag of the style. Setting it leaves all other style flags as they are.
+        /// </summary>
+        public bool IsMultiline
+        {
+            get => HasStyle(MultilineStyle);
+            set => SetStyle(MultilineStyle, value);
+        }
+
+        private bool HasStyle(int flag) => (textbox.Style & flag) != 0;
+
+        // Works on the control's current style, so changes made through Style are kept.
+        private void SetStyle(int flag, bool on)
+            => textbox.Style = on ? textbox.Style | flag : textbox.Style & ~flag;
+
     }
 }
